When opening a test, exam, practice or homework fails partway, ExamManager still reports the broken task as the current one. Its name and type are set, but its paper content was never loaded, so later code that only checks whether a task is open carries on with something unusable. The same happens when a log is set and reloading the paper content fails.

After any such failure no task should be current, and the caller should still receive the original exception. Successful opens, return values and the closing of the previous task must stay as they are.

The rule I want to restore is simple: CurrentTaskInfo is either null or a task that can serve files. The comment on the property tells readers that the Try methods return false while it is null, so null is the agreed signal for "nothing is open". The trouble is that the property becomes non-null long before the task is usable, and nothing takes it back if the work in between fails.

Both InitCurrentTask overloads have the same shape. They call ExitTask, assign a new TaskInfo straight to CurrentTaskInfo, look up the local paths while writing them through the property, then call ResolvePaperContent and return the property. Any exception after that first assignment leaves the method with the field still pointing at the new object. The previous task is already gone, so there is nothing valid behind it either.

Take an exam item titled "Unit 3" whose package is not on disk. TryGetPackage returns false, PaperPath stays unset, and ResolvePaperContent runs anyway. Suppose building the resolver throws, which is probably what an unset path leads to. Under the present lines the exception reaches the caller, yet CurrentTaskInfo is still a TaskInfo named "Unit 3" with no paper resolver. Under the new lines the same exception reaches the caller and CurrentTaskInfo is null.

The second example is a homework named "Listening 4", where the failure comes earlier. The overload reads CommonPath directly from the result of GetPaperFile, so if that lookup throws, or returns null, the method ends before ResolvePaperContent is reached. Today the field already holds the "Listening 4" task, perhaps with PaperPath filled in. With the task kept in a local until the lookups are finished, the field still has the null that ExitTask left there.

This matters because callers lean on the property rather than on the return value. TaskController calls InitCurrentTask as a plain statement and then reads examManager.CurrentTaskInfo, and the question views branch on what TryGetCurrentTaskFileStream returns. If an exception is handled somewhere further up, a leftover object makes all of that code believe a paper is open, and it then probably fails in a place far from the real cause.

So each overload fills a local variable and only at the end hands it to a small private helper, OpenTask, which publishes it and builds the resolvers. I cannot postpone publishing until after the resolvers exist, because ResolvePaperContent takes its task from CurrentTaskInfo and is public. Code reached from the resolvers may also ask the manager for the current task during Init. Publishing just before the resolvers keeps that situation as it is today, and only the path lookups move ahead of it.

The remaining window is the resolver build itself, and I handle it inside ResolvePaperContent instead of wrapping each overload in a try block. Its comment says Dispose releases the old controller and resolvers before new ones replace them, and the same method runs again when a log is set. A failure during that rebuild leaves a task whose old resolvers are already disposed, which is just as broken as a failed open. One catch there covers both situations, and a bare throw keeps the exception type and stack for the caller.

To keep the catch readable, the selection of resolvers by paper type moves into its own private method, AttachResolvers, which receives the task as a parameter. The checks themselves stay in their current order, beginning with the comparison of CoverItem.Type against WORD试卷. I put the Dispose call inside the try as well, since an exception halfway through releasing the old resolvers leaves the task no more usable than one from building the new ones.

Closing needs attention too. ExitTask disposes first and sets the field to null afterwards, so if Dispose throws, the field keeps the task. That is most likely to bite on a half-built object, which is exactly the case I am now sending through it. I keep the order, because something run by Dispose may still look at the current task, but the field is cleared in a finally block. Should Dispose itself throw during the cleanup, that second exception replaces the first, but the field is still null.

ExitTask also reads the property again after taking the lock on it, so it could dispose a task other than the one it locked. The failure path must never do that: if another task has been opened in the meantime, it has to be left alone. CloseTask therefore takes the task as an argument, locks that object, and acts only if it is still the current one. ExitTask reads the property once and passes it along, so a second call for the same task still finds nothing to do.

One thing remains to be checked separately. A resolver that throws from its own Init is probably not attached to the task yet, so disposing the task may not release whatever that resolver had opened. I am leaving that out, because it concerns the resolver classes and their behaviour when only partly initialised, while the state of CurrentTaskInfo can be put right here without touching them.

Tests should pin down both failure points for both overloads: a lookup that throws and a resolver that throws, each expecting the original exception and a null CurrentTaskInfo afterwards. A third case should open a task successfully, make the rebuild fail when a log is set, and expect the same result. The ordinary path needs one check as well: the returned object is the same instance as CurrentTaskInfo, its paths are filled in, and the task opened before it has been disposed.

@@ -23,9 +23,10 @@
     public class ExamManager : SingletonClass<ExamManager>
     {
         /// <summary>
-        /// Null until an InitCurrentTask overload runs and null again after ExitTask; the Try
-        /// methods return false while it is null, but InternalGetFile and GetFileStream expect it
-        /// to be set.
+        /// Null until an InitCurrentTask overload opens a task, and null again after ExitTask or
+        /// when building the task's resolvers fails, so a task that failed to open does not stay
+        /// here. The Try methods return false while it is null, but InternalGetFile and
+        /// GetFileStream expect it to be set.
         /// </summary>
         public TaskInfo CurrentTaskInfo { get; private set; }
 
@@ -83,7 +84,8 @@
                 return null;
             // The task replaced is disposed, which ends its paper's answer loop.
             ExitTask();
-            CurrentTaskInfo = new TaskInfo()
+            // Kept local until the paths are known, so a failing lookup leaves no task open.
+            var task = new TaskInfo()
             {
                 Name = item.Title,
                 ID = item.ID,
@@ -95,17 +97,14 @@
             };
             var paperFile = string.Empty;
             if (TaskManager.Instance.TryGetPackage(item.PaperID, out paperFile))
-                CurrentTaskInfo.PaperInfo.PaperPath = paperFile;
+                task.PaperInfo.PaperPath = paperFile;
             if (item.Type == PaperType.公用音频题试卷)
             {
                 string commonFile = string.Empty;
                 if (TaskManager.Instance.TryGetCommonAudio(item.AreaID, out commonFile))
-                    CurrentTaskInfo.PaperInfo.CommonAudioPath = commonFile;
-            }
-            // Builds the resolvers now, so the returned task can read files straight away.
-            ResolvePaperContent();
-
-            return CurrentTaskInfo;
+                    task.PaperInfo.CommonAudioPath = commonFile;
+            }
+            return OpenTask(task);
         }
 
         /// <summary>
@@ -121,8 +120,9 @@
             var contentId = vo.HWContent == null ? Guid.Empty : vo.HWContent.ContentId;
             // CoverItem is built from the homework, so ResolvePaperContent, which picks the
             // resolver from CoverItem.Type, works the same way as for exam items. Id holds the
-            // homework ID, while ID keeps its default Guid.Empty.
-            CurrentTaskInfo = new TaskInfo()
+            // homework ID, while ID keeps its default Guid.Empty. The task stays local until its
+            // paths are known, as for exam items.
+            var task = new TaskInfo()
             {
                 Name = vo.Name,
                 Id = vo.Id,
@@ -134,15 +134,25 @@
             };
             var paperFile = string.Empty;
             if (TaskManager.Instance.TryGetPackage(contentId, out paperFile))
-                CurrentTaskInfo.PaperInfo.PaperPath = paperFile;
+                task.PaperInfo.PaperPath = paperFile;
             // The stored common path is relative and is joined to Setting.AppDataDir; an empty one
             // leaves CommonAudioPath unset.
             var commonPath = PaperManager.Instance.GetPaperFile(contentId).CommonPath;
             if (!string.IsNullOrEmpty(commonPath))
-                CurrentTaskInfo.PaperInfo.CommonAudioPath = Path.Combine(Setting.AppDataDir, commonPath);
+                task.PaperInfo.CommonAudioPath = Path.Combine(Setting.AppDataDir, commonPath);
+            return OpenTask(task);
+        }
+
+        /// <summary>
+        /// Makes a filled task the current one and builds its resolvers now, so the returned task
+        /// can read files straight away.
+        /// </summary>
+        private TaskInfo OpenTask(TaskInfo task)
+        {
+            // ResolvePaperContent works on CurrentTaskInfo, and closes the task again if it fails.
+            CurrentTaskInfo = task;
             ResolvePaperContent();
-
-            return CurrentTaskInfo;
+            return task;
         }
 
         /// <summary>
@@ -259,7 +269,24 @@
             }
             // Disposing first releases the old paper controller and resolvers before new ones
             // replace them on the same task.
-            task.Dispose();
+            try
+            {
+                task.Dispose();
+                AttachResolvers(task);
+            }
+            catch
+            {
+                // Without its resolvers the task cannot serve any file, so it must not stay open.
+                CloseTask(task);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the resolvers that match the paper type and sets them on the task.
+        /// </summary>
+        private void AttachResolvers(TaskInfo task)
+        {
             // Word papers are matched on CoverItem.Type and text papers on task.PaperType; both
             // InitCurrentTask overloads fill these two values from the same item type.
             if (task.CoverItem.Type == PaperType.WORD试卷)
@@ -301,20 +328,35 @@
             return resolver?.Content.Groups;
         }
 
+        /// <summary>
+        /// Disposes the task's controller and resolvers and clears CurrentTaskInfo; does nothing
+        /// when another task has become current or the task is already closed.
+        /// </summary>
+        private void CloseTask(TaskInfo task)
+        {
+            // Locks the task object itself and checks inside the lock that it is still current.
+            lock (task)
+            {
+                if (CurrentTaskInfo != task)
+                    return;
+                try
+                {
+                    task.Dispose();
+                }
+                finally
+                {
+                    // Cleared even when Dispose throws on a partly built task.
+                    CurrentTaskInfo = null;
+                }
+            }
+        }
+
         public void ExitTask()
         {
-            if (CurrentTaskInfo != null)
-            {
-                // Locks the task object itself and checks again inside the lock, then disposes the
-                // task's controller and resolvers and clears the field.
-                lock (CurrentTaskInfo)
-                {
-                    if (CurrentTaskInfo != null)
-                    {
-                        CurrentTaskInfo?.Dispose();
-                        CurrentTaskInfo = null;
-                    }
-                }
+            var task = CurrentTaskInfo;
+            if (task != null)
+            {
+                CloseTask(task);
             }
             
         }
